Four HotelDefectManager views are opened with mode flags that do not arrive as the caller gave them. The defect editor cannot tell an edit from a view-only opening. The component editor never learns of the marine, shore-add and from-shore flags, and its edit flag arrives under an unrelated name. The category/system area tree gets its edit flag labelled as an add. The report-work-done editor gets "close-out comments only" merely as view mode. Each of these flags should reach its view under a key that says what it means. Existing entries must keep their keys and values.

The four calls concerned all pack their arguments into a dictionary, and the opened view knows only what that dictionary says. So the question for each flag is simple: can the view recover what the caller passed, and does the key under which it arrives mean what the caller meant? For the flags at hand the answer is no in one way or the other.

The clearest loss is in NavigateAddOrEditComponent. Its signature takes isMarine, isShoreAdd and isFromShore, each optional, and none of the three appears in the dictionary. A caller can set them, the compiler is content, and nothing happens. That is worse than a missing parameter, because the signature promises something the body does not do.

A second kind of loss is in NavigateAddEditHotelDefectNavigationView. There isEdit and isViewMode are joined with a logical or into the single "IsViewMode" entry. Take a call with isEdit true and isViewMode false, and another with isEdit false and isViewMode true. Under the present lines both give "IsViewMode" true, and if the ids and objects are equal the two dictionaries are equal too. The view has no way to know which of the two it was asked for.

The third kind is a flag that arrives under a name that says something else. The component method stores isEditMode under "isFromComponentsView", and the tree method stores isEdit under "IsAdd". The value is not lost there, but whoever writes the view reads true under "IsAdd" when the caller said edit. The report-work-done editor is milder: ShowCloseOutCommentsOnly goes in under "IsInViewMode", which says read-only in general and nothing about close-out comments being the only thing wanted.

The tempting fix is to correct the existing entries: make "IsViewMode" carry only isViewMode, rename "IsAdd", rename "isFromComponentsView". I decide against that. The views probably read those exact keys and have been built around the values they get now, odd as they are. If "IsViewMode" suddenly became false for an edit, the defect editor could open in a different state, and a renamed key could make a lookup fail outright. So every present entry keeps its key, its value and its place, and the new information goes in next to it.

Changing the method signatures is not a way forward either. The methods implement IHotelDefectManagerNavigation, so a changed parameter list would no longer match the interface, and callers gain nothing from it: they already pass the flags. The gap lies between the arguments and the dictionary, and that is where it should be closed. The module navigation service constructs this class with just the module service, and that stays valid because the constructor is not touched.

For the new keys I use public constants on the class instead of more bare literals. The neighbouring code writes its keys as literals, and I leave those as they are, since moving them would be a broad tidy-up with no effect. But the new keys have no reader yet that I can rely on, so a view that begins to use them should be able to refer to a name the compiler checks. The constants also give each key a place for a sentence on its meaning, which matters here because unclear naming is half of the problem.

The edit flag gets one shared key, EditModeKey with the value "IsEditMode", for the defect editor, the component editor and the tree. The parameter is called isEdit in two of the methods and isEditMode in the third, but it plainly stands for the same thing. Three different spellings would only repeat the awkwardness I want to remove. The other four keys keep the parameter name in the usual capitalised form: "IsMarine", "IsShoreAdd", "IsFromShore" and "ShowCloseOutCommentsOnly".

With the new entry the two defect calls from above come apart. The edit gives "IsViewMode" true and "IsEditMode" true; the view-only opening gives "IsViewMode" true and "IsEditMode" false. With both flags left at their default, both entries are false. One case stays ambiguous: isEdit true together with isViewMode true yields the same pair as isEdit true alone. I accept that, because asking for an edit and a view-only opening at once contradicts itself, and the caller's edit request is still reported.

For the component editor, take a call with isEditMode false, isMarine true, isShoreAdd false and isFromShore true. Today the dictionary has nine entries and none of them mentions marine or shore, so it equals the one for a call with all of those flags false. Afterwards it has thirteen, with "IsMarine" true, "IsShoreAdd" false and "IsFromShore" true among them, and "IsEditMode" false beside an unchanged "isFromComponentsView" false. I always write the entries, including the false ones, so a view can look a key up without first testing whether it is there, as is already the case for the other flags.

A collection initializer on a dictionary calls Add for every entry, so a repeated key would throw when the view is opened. I check the new keys against the present ones for each call. The nearest neighbours are "IsInViewMode" against "IsEditMode" and the lowercase "isFromComponentsView" against "IsFromShore", and all of them are distinct strings. The default comparer is case-sensitive, so spelling matters, which is another argument for the constants.

The visible effect depends on the views. Passing the flags does not by itself make the component editor behave differently for a marine component; its view has to read the key. That probably needs follow-up work in the views, and it still has to be checked whether any of them already looks for one of these names or walks over all entries it is given. A view that only looks up the keys it knows is unaffected by an extra one.

The four dictionary calls become long enough that I break them one entry per line. With thirteen entries on a single line the component call would be close to unreadable, and a forgotten flag is just what such a line hides. The comments above the calls need to follow: each says which extra entry is there and why the older one stays. The file header gets a sentence on the constants, since it describes how keys are handled.

A test should capture the dictionary handed to NavigateToView and pin down both sides. For the defect editor, I would run the combinations of the two flags and assert "IsEditMode" equals isEdit while "IsViewMode" is still the or of both. For the component editor, setting each of the three forgotten flags alone should turn exactly its own entry true, which guards against swapped arguments. For the tree, "IsAdd" and "IsEditMode" should both equal isEdit, and for the report-work-done editor "IsInViewMode" and "ShowCloseOutCommentsOnly" should agree. Finally, the older keys should be asserted with their present values, because leaving them alone is part of what is wanted.

@@ -8,7 +8,9 @@
  * NavigateToComponentView, NavigateToHeadOfDepartmentView, NavigateToHotelDefectCrewTaskView,
  * NavigateToHotelDefectMaintenanceHistory, NavigateToManageHierarchyView and NavigateWorkOrder
  * call the overload without one. The class keeps no state of its own beyond what the base class
- * holds.
+ * holds. The public key constants name the entries that carry a caller's mode flag under its own
+ * meaning, next to older entries that merge such a flag with another or store it under an
+ * unrelated key.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -21,6 +23,31 @@
     public class HotelDefectManagerNavigation : BaseModuleNavigation, IHotelDefectManagerNavigation
     {
         /// <summary>
+        /// Key of the bool entry that tells whether the caller opens the view to edit an existing item.
+        /// </summary>
+        public const string EditModeKey = "IsEditMode";
+
+        /// <summary>
+        /// Key of the bool entry that carries the marine flag of the component editor.
+        /// </summary>
+        public const string MarineKey = "IsMarine";
+
+        /// <summary>
+        /// Key of the bool entry that carries the shore-add flag of the component editor.
+        /// </summary>
+        public const string ShoreAddKey = "IsShoreAdd";
+
+        /// <summary>
+        /// Key of the bool entry that carries the from-shore flag of the component editor.
+        /// </summary>
+        public const string FromShoreKey = "IsFromShore";
+
+        /// <summary>
+        /// Key of the bool entry that tells whether only the close-out comments are to be shown.
+        /// </summary>
+        public const string CloseOutCommentsOnlyKey = "ShowCloseOutCommentsOnly";
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public HotelDefectManagerNavigation(IModuleService moduleService)
@@ -52,7 +79,17 @@
             // false the entry is true, and it is false only when both are false, which is the case
             // when both optional arguments are left at their default. The start parameter is
             // stored under "SelectedWorkOrder", not under a key named after the parameter.
-            NavigateToView("HotelDefectManager", "AddEditHotelDefectNavigationView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "SelectedComponent", selectedComponent }, { "ParentId", parentId }, { "SelectedWorkOrder", parameter }, { "IsViewMode", isEdit || isViewMode } });
+            // isEdit also goes in alone under EditModeKey, so the view can tell an edit from a
+            // view-only opening although "IsViewMode" is true for both.
+            NavigateToView("HotelDefectManager", "AddEditHotelDefectNavigationView", navigationContext, new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "SelectedComponent", selectedComponent },
+                { "ParentId", parentId },
+                { "SelectedWorkOrder", parameter },
+                { "IsViewMode", isEdit || isViewMode },
+                { EditModeKey, isEdit }
+            });
         }
 
         /// <inheritdoc />
@@ -75,13 +112,29 @@
         /// <inheritdoc />
         public void NavigateAddOrEditComponent(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object id, string systemAreaId, string selectedPTRId, object componentId, EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem selectedMenu, object selectedComponent, bool isReadOnly = default, bool isChildToSystemArea = default, bool isEditMode = default, bool isMarine = default, bool isShoreAdd = default, bool isFromShore = default)
         {
-            // The dictionary keys are renamed from the arguments: id becomes
+            // Most dictionary keys are renamed from the arguments: id becomes
             // "ParentNavigationIdKey", systemAreaId "CategoryId", selectedPTRId "ComponentId",
             // componentId "ParentComponentIdKey", selectedComponent "CopyComponent", isReadOnly
             // "IsInViewMode" and isEditMode "isFromComponentsView". That last key starts with a
             // lowercase letter, and Dictionary<string, object> with its default comparer matches
-            // keys case-sensitively.
-            NavigateToView("HotelDefectManager", "AddEditHotelDefectComponentNavigationView", navigationContext, new Dictionary<string, object> { { "ParentNavigationIdKey", id }, { "CategoryId", systemAreaId }, { "ComponentId", selectedPTRId }, { "ParentComponentIdKey", componentId }, { "UserMenuItemParam", selectedMenu }, { "CopyComponent", selectedComponent }, { "IsInViewMode", isReadOnly }, { "IsChildSystemArea", isChildToSystemArea }, { "isFromComponentsView", isEditMode } });
+            // keys case-sensitively. isEditMode is repeated under EditModeKey, and the marine and
+            // shore flags each have an entry of their own, which is present even when false.
+            NavigateToView("HotelDefectManager", "AddEditHotelDefectComponentNavigationView", navigationContext, new Dictionary<string, object>
+            {
+                { "ParentNavigationIdKey", id },
+                { "CategoryId", systemAreaId },
+                { "ComponentId", selectedPTRId },
+                { "ParentComponentIdKey", componentId },
+                { "UserMenuItemParam", selectedMenu },
+                { "CopyComponent", selectedComponent },
+                { "IsInViewMode", isReadOnly },
+                { "IsChildSystemArea", isChildToSystemArea },
+                { "isFromComponentsView", isEditMode },
+                { EditModeKey, isEditMode },
+                { MarineKey, isMarine },
+                { ShoreAddKey, isShoreAdd },
+                { FromShoreKey, isFromShore }
+            });
         }
 
         /// <inheritdoc />
@@ -124,7 +177,21 @@
             // isEdit is stored under "IsAdd", and the bool systemArea under "SystemAreaKey", the
             // same key that NavigateAddEditJobs fills with an object. isComponentView and
             // systemArea default to false when omitted.
-            NavigateToView("HotelDefectManager", "HotelDefectComponentCategorySystemAreaTreeView", navigationContext, new Dictionary<string, object> { { "SelectedVessel", userMenuItem }, { "ParentId", parentId }, { "CategoryId", categoryId }, { "ComponentId", componentId }, { "IsParameterTabVisibleKey", isParameterTabVisible }, { "ParentComponentIdKey", parentComponentId }, { "IsAdd", isEdit }, { "IsComponentView", isComponentView }, { "SystemAreaKey", systemArea } });
+            // isEdit is repeated under EditModeKey, so the view need not read an edit out of
+            // "IsAdd".
+            NavigateToView("HotelDefectManager", "HotelDefectComponentCategorySystemAreaTreeView", navigationContext, new Dictionary<string, object>
+            {
+                { "SelectedVessel", userMenuItem },
+                { "ParentId", parentId },
+                { "CategoryId", categoryId },
+                { "ComponentId", componentId },
+                { "IsParameterTabVisibleKey", isParameterTabVisible },
+                { "ParentComponentIdKey", parentComponentId },
+                { "IsAdd", isEdit },
+                { "IsComponentView", isComponentView },
+                { "SystemAreaKey", systemArea },
+                { EditModeKey, isEdit }
+            });
         }
 
         /// <inheritdoc />
@@ -155,7 +222,17 @@
         {
             // ShowCloseOutCommentsOnly goes in under "IsInViewMode", so this dictionary marks view
             // mode with the same key as the component and job views; it is false when omitted.
-            NavigateToView("HotelDefectManager", "EditReportWorkDoneNavigationView", navigationContext, new Dictionary<string, object> { { "ParentId", parentId }, { "VesselId", vesselId }, { "ComponentId", componentId }, { "WorkOrderId", workOrderId }, { "IsInViewMode", ShowCloseOutCommentsOnly } });
+            // The same value goes in under CloseOutCommentsOnlyKey, which names the reason for
+            // the view mode.
+            NavigateToView("HotelDefectManager", "EditReportWorkDoneNavigationView", navigationContext, new Dictionary<string, object>
+            {
+                { "ParentId", parentId },
+                { "VesselId", vesselId },
+                { "ComponentId", componentId },
+                { "WorkOrderId", workOrderId },
+                { "IsInViewMode", ShowCloseOutCommentsOnly },
+                { CloseOutCommentsOnlyKey, ShowCloseOutCommentsOnly }
+            });
         }
 
         /// <inheritdoc />
